The paper project menu describes each of its six projects in three separate places. The button's image and position are in the constructor, its spoken prompt is in one of six copy-pasted rollover methods, and its click handler is elsewhere again. The rollover methods differ only in two prompt ids and one number, and their indentation has drifted. Changing a prompt, moving a button or adding a seventh project means keeping those places in step by hand. I want each project described once, in one readable place. Every button must keep exactly today's image, position, sounds and project.

The constructor first works out an image folder and a one-digit prefix from `Node.m_AcsActive`. It then builds six `HighlightedButton` objects by hand. Each one gets an x and y, an image name made from `fileImages` plus a fixed suffix from "PPMEN004.png" to "PPMEN009.png", and the shared highlight `fileHighImages`. Each also gets its own rollover handler and its own click handler. After all six exist, they are added one by one to `m_childNode` in the order Card, Envelope, Notepaper, Certificate, Calendar, Instructions.

The six rollover methods are the same except for their data. Each plays `DACS.Sound.Sfx("Highlight")` and then calls `DACS.Sound.say` with a two-level array. The first row holds two prompt ids, and the second row holds the string "[450]" followed by an integer. Card uses "p03670", "p03681" and 4. Envelope uses "p03700", "p03711" and 4. Notepaper uses "p03730", "p03741" and 3. Certificate uses "p03760", "p03771" and 6. Calendar uses "p03790", "p03801" and 4. Instructions uses "p03821", "p03831" and 2. Only the first method is indented properly. The other five start their `say` call at column zero, which shows they were pasted rather than written as one thing.

The real cost is that a project has no single home. Its image number and coordinates are in one block of the constructor. Its prompt ids are forty lines further down. Its click method is further still, and the add to `m_childNode` is a separate line again. A typo in one of those places gives the wrong image or the wrong prompt on one button, and nothing points at the mismatch. The data is a table, so it should look like a table.

I will turn the per-project data into one row each. A small private nested class holds the image number, the x and y, the two prompt ids, the integer that follows "[450]", and the click delegate. That class owns the rollover behaviour, so there is one `Rollover` method with the same two calls that every current rollover makes. The constructor builds an array of six rows and loops over it. For each row it creates the button, hooks `entry.Rollover` to `Rollover` and the stored delegate to `Click`, and adds the button to `m_childNode`.

I keep the six click methods as they are. Each one constructs a different concrete project type: `GreetingCardProject`, `EnvelopeProject` and so on. Folding them into the table would need a common project type to return from a factory delegate, or a switch on some project kind. The first depends on what `StartProject` accepts, which I would rather not assume. The second only moves six near-identical lines into six near-identical case labels. Storing a `ButtonClickEventHandler` in the row keeps the click code exactly as it is today. The table still says which handler belongs to which button, right next to that button's image and prompts.

I build the rows inside the constructor, not in a static field, for that reason. The click handlers are instance methods, so the delegates can only be created with a `this` in hand. The rows are small and there are six of them per menu, and a menu is created only when a project studio or the other entry point opens it. A fresh array per construction costs nothing that matters.

The rollover delegate binds to the row object rather than to the menu. The button keeps the row alive through its delegate, and the row refers only to strings, an int, two floats and the click delegate. So nothing new points back at the button, and no reference cycle forms beyond what the click handlers already create today. The `say` argument is still rebuilt on every rollover, as it is now. I keep it that way in case `say` holds on to or modifies what it is given. Sharing one array per row would be a behaviour change that I cannot check from here.

Here is one example under the present lines. With `AcsDino` active, `fileImages` is the Dino folder plus "/A3". The Card button loads ".../A3PPMEN004.png" at 112, 260 with highlight ".../A3PPMEN003.png". Its rollover plays "Highlight" and then says { "p03670", "p03681" } and { "[450]", 4 }, and its click starts a `GreetingCardProject` under `World.theWorld`. Under the new lines, the first row holds "004", 112.0f, 260.0f, "p03670", "p03681", 4 and `CardClick`. The loop builds `fileImages + "PPMEN" + "004" + ".png"`, which is the same ".../A3PPMEN004.png". The position is the same and the rollover makes the same two calls with the same values.

A second example is the last button with `AcsBase` active. Today it loads the base folder's "A1PPMEN009.png" at 480, 436, says { "p03821", "p03831" } and { "[450]", 2 }, and starts an `InstructionFolderProject`. The sixth row holds "009", 480.0f, 436.0f, "p03821", "p03831", 2 and `InstructionsClick`, so the output is identical. The int stays an int when boxed into the `object[]`, as it is now, so `say` sees the same runtime type.

One ordering detail changes. Today all six buttons are constructed first and then all six are added. The loop constructs and adds each button in turn. The order of the adds is unchanged, so rendering and stylus dispatch through `m_childNode` should see the same sequence. A `HighlightedButton` constructor probably does not look at its parent's child list, since the menu adds the buttons itself. I still want to confirm that it does not register itself somewhere that depends on how many siblings already exist.

Some things stay as they are. The accessory switch at the top is untouched, including the empty-string case for an unrecognised accessory. So is the comment that explains the "A3" naming, along with the shared highlight image. The click handlers and their comment stay exactly as they are. The public surface is also unchanged: the class is still sealed, and its only public member is still the one-argument constructor, which is how the project studio menus and the other entry point create it. The class summary gains a sentence saying where each project is described. The row-position comment moves onto the table, where the coordinates now live.

A test should pin down the six rows against today's values. For each accessory it should check that the button images are "PPMEN004" through "PPMEN009" in that order, that the positions match, and that the highlight is the shared "PPMEN003" file. For each button it should check that a rollover produces the same `Sfx` name and the same `say` payload: both prompt ids, "[450]", and an int equal to the old literal. A click should still start the matching project type. It should also check that `m_childNode` ends up with exactly six buttons in the Card-to-Instructions order. That is the check most likely to catch a row that was dropped or transposed.

After this, adding a project or retuning a prompt touches one row and, if the project is new, one click method. The six pasted rollovers and their broken indentation are gone, and the block of six lines that added the buttons is no longer separate from the block that built them.

@@ -11,6 +11,7 @@
 namespace DACS.Nodes.MenuComponents {
     /// <summary>
     /// Menu of the six paper projects. Its images come from the folder of the active accessory.
+    /// Each project is described once, as one row of the table built by the constructor.
     /// </summary>
     public sealed class PaperProjectMenu : Menu {
         public PaperProjectMenu(Node parentNode)
@@ -47,85 +48,60 @@
 
             m_menuImage = new TextureImage(m_CANVAS_WIDTH, m_CANVAS_HEIGHT, fileImages + "PPMEN001.png");
 
+            // One row per project, in the order the buttons are added: image number, x, y, the two
+            // rollover prompts, the number that follows "[450]", and the click handler.
             // Four buttons sit on the row at y 260, and two more at y 436.
-            HighlightedButton buttonCard = new HighlightedButton(this, 112.0f, 260.0f, fileImages + "PPMEN004.png", fileHighImages);
-            buttonCard.Rollover += new ButtonRolloverEventHandler(CardRollover);
-            buttonCard.Click += new ButtonClickEventHandler(CardClick);
-
-            HighlightedButton buttonEnvelope = new HighlightedButton(this, 294.0f, 260.0f, fileImages + "PPMEN005.png", fileHighImages);
-            buttonEnvelope.Rollover += new ButtonRolloverEventHandler(EnvelopeRollover);
-            buttonEnvelope.Click += new ButtonClickEventHandler(EnvelopeClick);
-
-            HighlightedButton buttonNotepaper = new HighlightedButton(this, 476.0f, 260.0f, fileImages + "PPMEN006.png", fileHighImages);
-            buttonNotepaper.Rollover += new ButtonRolloverEventHandler(NotepaperRollover);
-            buttonNotepaper.Click += new ButtonClickEventHandler(NotepaperClick);
-
-            HighlightedButton buttonCertificate = new HighlightedButton(this, 657.0f, 260.0f, fileImages + "PPMEN007.png", fileHighImages);
-            buttonCertificate.Rollover += new ButtonRolloverEventHandler(CertificateRollover);
-            buttonCertificate.Click += new ButtonClickEventHandler(CertificateClick);
-
-            HighlightedButton buttonCalendar = new HighlightedButton(this, 300.0f, 436.0f, fileImages + "PPMEN008.png", fileHighImages);
-            buttonCalendar.Rollover += new ButtonRolloverEventHandler(CalendarRollover);
-            buttonCalendar.Click += new ButtonClickEventHandler(CalendarClick);
-
-            HighlightedButton buttonInstructions = new HighlightedButton(this, 480.0f, 436.0f, fileImages + "PPMEN009.png", fileHighImages);
-            buttonInstructions.Rollover += new ButtonRolloverEventHandler(InstructionsRollover);
-            buttonInstructions.Click += new ButtonClickEventHandler(InstructionsClick);
-
+            PaperProjectEntry[] entries = new PaperProjectEntry[] {
+                new PaperProjectEntry("004", 112.0f, 260.0f, "p03670", "p03681", 4, new ButtonClickEventHandler(CardClick)),
+                new PaperProjectEntry("005", 294.0f, 260.0f, "p03700", "p03711", 4, new ButtonClickEventHandler(EnvelopeClick)),
+                new PaperProjectEntry("006", 476.0f, 260.0f, "p03730", "p03741", 3, new ButtonClickEventHandler(NotepaperClick)),
+                new PaperProjectEntry("007", 657.0f, 260.0f, "p03760", "p03771", 6, new ButtonClickEventHandler(CertificateClick)),
+                new PaperProjectEntry("008", 300.0f, 436.0f, "p03790", "p03801", 4, new ButtonClickEventHandler(CalendarClick)),
+                new PaperProjectEntry("009", 480.0f, 436.0f, "p03821", "p03831", 2, new ButtonClickEventHandler(InstructionsClick))
+            };
 
             // Only what is added here receives the stylus events and the Render pass of Menu.
-            m_childNode.Add(buttonCard);
-            m_childNode.Add(buttonEnvelope);
-            m_childNode.Add(buttonNotepaper);
-            m_childNode.Add(buttonCertificate);
-
-            m_childNode.Add(buttonCalendar);
-            m_childNode.Add(buttonInstructions);
+            foreach (PaperProjectEntry entry in entries) {
+                HighlightedButton button = new HighlightedButton(this, entry.X, entry.Y, fileImages + "PPMEN" + entry.ImageNumber + ".png", fileHighImages);
+                button.Rollover += new ButtonRolloverEventHandler(entry.Rollover);
+                button.Click += entry.ClickHandler;
+                m_childNode.Add(button);
+            }
         }
 
 
-        //Rollovers
-        private void CardRollover() {
-            // The highlight sound plays first, then the spoken prompt for this project.
-            DACS.Sound.Sfx("Highlight");
-            DACS.Sound.say(new object[][] { new string[] { "p03670", "p03681" }, 
-														 new object[] {"[450]", 4} 
-													   });
-        }
+        /// <summary>
+        /// One paper project on the menu: the image and position of its button, what it says on
+        /// rollover, and the handler that starts the project on click.
+        /// </summary>
+        private sealed class PaperProjectEntry {
+            public readonly string ImageNumber;
+            public readonly float X;
+            public readonly float Y;
+            public readonly ButtonClickEventHandler ClickHandler;
 
-        private void EnvelopeRollover() {
-            DACS.Sound.Sfx("Highlight");
-DACS.Sound.say(new object[][] { new string[] { "p03700", "p03711" }, 
-														 new object[] {"[450]", 4} 
-													   });
-        }
+            private readonly string m_firstPrompt;
+            private readonly string m_secondPrompt;
+            private readonly int m_sayValue;
 
-        private void NotepaperRollover() {
-            DACS.Sound.Sfx("Highlight");
-DACS.Sound.say(new object[][] { new string[] { "p03730", "p03741" }, 
-														 new object[] {"[450]", 3} 
-													   });
-        }
+            public PaperProjectEntry(string imageNumber, float x, float y, string firstPrompt, string secondPrompt, int sayValue, ButtonClickEventHandler clickHandler) {
+                ImageNumber = imageNumber;
+                X = x;
+                Y = y;
+                m_firstPrompt = firstPrompt;
+                m_secondPrompt = secondPrompt;
+                m_sayValue = sayValue;
+                ClickHandler = clickHandler;
+            }
 
-        private void CertificateRollover() {
-            DACS.Sound.Sfx("Highlight");
-DACS.Sound.say(new object[][] { new string[] { "p03760", "p03771" }, 
-														 new object[] {"[450]", 6} 
-													   });
-        }
-
-        private void CalendarRollover() {
-            DACS.Sound.Sfx("Highlight");
-DACS.Sound.say(new object[][] { new string[] { "p03790", "p03801" }, 
-														 new object[] {"[450]", 4} 
-													   });
-        }
-
-        private void InstructionsRollover() {
-            DACS.Sound.Sfx("Highlight");
-DACS.Sound.say(new object[][] { new string[] { "p03821", "p03831" }, 
-														 new object[] {"[450]", 2} 
-													   });
+            //Rollover
+            public void Rollover() {
+                // The highlight sound plays first, then the spoken prompt for this project.
+                DACS.Sound.Sfx("Highlight");
+                DACS.Sound.say(new object[][] { new string[] { m_firstPrompt, m_secondPrompt },
+                                                new object[] { "[450]", m_sayValue }
+                                              });
+            }
         }
 
 
